Paging through a crash report can get stuck when the report contains damaged text: a long run of stray UTF-8 continuation bytes yields an empty page that leads back to itself. Every page should advance, while intact characters still must not be split.

When a page contains no line break, Read sets next to stop and walks backwards while text[next] is a UTF-8 continuation byte, so that a character is not cut in half. The only floor on that walk is position, the start of the page. In well-formed text this is harmless, because a lead byte is never more than three bytes back. A crash report can hold damaged or binary bytes, though, and a run of continuation bytes that covers the page takes next all the way to position. The page is then empty, and since the following page probably starts at next, a caller that keeps reading gets the same empty page forever. The comment on the four-byte minimum promises that a page always advances, and that does not hold here.

Take ten bytes of 0x80 with maxBytes at 4 and position at 0. Today stop is 4, the loop goes down to 0, and nothing is consumed. With the walk limited to three bytes it halts at 1, still on a continuation byte, so the page ends at 4 and the next one can begin there. For a valid case, three ASCII letters followed by a two-byte character, stop at 4 lands on the second byte and next becomes 3 both before and after.

I considered only resetting next to stop when it equals position. That cures the stall, but it still lets a long damaged run shrink a page to almost nothing for no benefit. Limiting the walk to what a real character can need states the actual rule: if three steps back do not reach a lead or ASCII byte, there is no character to protect. Because maxBytes is at least 4 and this branch deals with a page that stops short of the end of the text, at least one byte always remains.

Page boundaries move only for text with such overlong runs; valid UTF-8 is cut where it is today. Tests should pin down that a report made only of continuation bytes is read to its end in finitely many pages, that a run beginning after some ordinary text also advances, and that two-, three- and four-byte characters straddling a page end stay whole.

@@ -36,8 +36,10 @@
 	{
 		ArgumentNullException.ThrowIfNull(path);
 		// Four bytes is the longest UTF-8 character, so every page can hold at least one whole
-		// character and still advance.
-		ArgumentOutOfRangeException.ThrowIfLessThan(maxBytes, 4);
+		// character. Backing up to the start of a character takes at most three bytes, so a page
+		// cut short that way still advances by at least one.
+		const int longestCharacter = 4;
+		ArgumentOutOfRangeException.ThrowIfLessThan(maxBytes, longestCharacter);
 		// Only listed paths can be read, so a caller cannot name an arbitrary file.
 		if (!Listed().Files.Contains(path, StringComparer.Ordinal))
 			return null;
@@ -70,8 +72,14 @@
 				// With no line break, back up past UTF-8 continuation bytes (10xxxxxx) so a
 				// character is never split; for example, a stop landing on the second byte of a
 				// two-byte character moves back one byte.
-				while (next > position && (text[next] & 0b1100_0000) == 0b1000_0000)
+				var earliest = stop - (longestCharacter - 1);
+				while (next > earliest && (text[next] & 0b1100_0000) == 0b1000_0000)
 					next--;
+				// A longer run of continuation bytes is damaged text with no character to keep
+				// whole. The page then ends at its full size, since backing up through the run
+				// could reach the start of the page and never advance.
+				if ((text[next] & 0b1100_0000) == 0b1000_0000)
+					next = stop;
 			}
 		}
 		// The summary comes with the first page only; pages reached by cursor omit it. The last
